While a conversion runs, the window gives no sign of what is happening. The UI thread only pumps messages until the worker finishes. The cursor stays normal and nothing says which pass is running. On a large source this looks like a hang. The worker is already set up to report progress, but nothing ever reports anything.

The window the conversion was started from should show the current step and a rough percentage in its caption, and show the wait cursor. When the conversion ends, fails or is cancelled, both should return to what they were before. Command-line conversions stay as they are.

Today `Convert` preprocesses the source on the calling thread and then hands a `ConversionArguments` to the static `BackgroundWorker`. It then sits in a `while (worker.IsBusy)` loop calling `Application.DoEvents()`. The worker is created with `WorkerReportsProgress = true`, but `Worker_DoWork` never calls `ReportProgress`, and there is no `ProgressChanged` handler. The loop keeps the window painted, but the user sees a window that looks idle for as long as the normalizing pass, the four `SymbolScanner.StoreNames` passes, `Converter.MainPass`, `Converter.FinalPass` and `OutputFormatter.Format` take. Nothing marks the time as busy, and nothing says which pass is running.

The worker body is already split into clear steps, each but the last followed by an `App.CancelRequested` check, so the natural place to report is just before each step starts. I number them in run order: preprocessing (which still runs on the UI thread inside `Convert`), normalizing the source, the four name scans (type names, base classes, members, base class members), the main conversion pass, the final pass and formatting. That gives nine steps. A static array of short descriptions in the same order lets one index drive both the text and the percentage. The percentage is `stage * 100 / stageDescriptions.Length`.

To show the state I use the caption of the window the conversion was started from, plus the application-wide wait cursor. `App.CurrentPhase` is probably what drives any existing phase display, and it only knows a preprocessing and a conversion phase. I do not want to invent new phases on a type defined elsewhere. A caption suffix needs nothing from other classes. `Form.ActiveForm` is the window the user just clicked in, both for a snippet conversion and for loading a sample. If the application is not in the foreground at that moment, I fall back to the first entry in `Application.OpenForms`. If neither exists, there is no caption to update, and only the cursor changes.

`BeginStatus` remembers that form, its current caption and the current `Application.UseWaitCursor` value. It then switches the wait cursor on and shows step 0. `EndStatus` puts the caption back if the form is still alive, forgets the form and restores the cursor setting. `ShowStage` writes the caption as the original text, " - ", the step description and the percentage in parentheses. It does nothing when there is no form or the form has been disposed. It also does nothing once `EndStatus` has cleared the reference, so a late report cannot leave a stale caption behind.

Reporting from the worker goes through `ReportStage(sender, stage)`. `Worker_DoWork` already receives its `sender`. On the worker thread that is the `BackgroundWorker`. On the command-line path `Convert` calls `Worker_DoWork(null, ...)`, so the `as BackgroundWorker` cast yields null and nothing is reported. I pass the `sender` object rather than pulling a local out of `Worker_DoWork` at the top. That keeps the worker body's shape unchanged apart from the one-line report before each step. The stage index travels as `UserState`, and the percentage is passed as the progress value as `ReportProgress` requires. `ShowStage` recomputes the percentage from the index anyway, so the UI-thread path and the worker path cannot drift apart.

The `ProgressChanged` handler is a one-line lambda next to the existing `RunWorkerCompleted` lambda in the static constructor, in the same style. It runs on the thread whose synchronization context was current when `RunWorkerAsync` was called. In the application that is the UI thread, and the `DoEvents` loop pumps those posted callbacks. The existing `workerError` hand-off already relies on this same mechanism. Progress posts and the completion post go through the same context in order, so by the time `IsBusy` is false the progress callbacks have probably all run. The null check in `ShowStage` after `EndStatus` covers the case where that ordering does not hold.

On the UI side, `BeginStatus` runs right after `App.CurrentPhase = App.PreprocessingPhase`, only when `Startup.IsCommandLine` is false. `EndStatus` runs in the existing `finally`, under the same condition, after `App.IsConverting = false`. Putting the restore in `finally` matters. `Convert` returns early with an empty string when preprocessing was cancelled, and it rethrows a worker exception through `ExceptionDispatchInfo`. In both cases the caption and cursor must come back. Nothing in `Convert`'s results changes. It still returns `args.ConvertedSource`, still returns "" on cancellation and still rethrows the same exception. The callers that take the returned string get exactly what they get today.

Preprocessing is synchronous on the UI thread and pumps no messages. Setting `Form.Text` sends the caption change to the window directly, so "Preprocessing (0%)" should appear before that step blocks. I do not add a `DoEvents` call there. Pumping messages before the worker has even been started would let the user trigger a second conversion in a state the code was never written for.

Take a window captioned "Converter". Today the caption stays "Converter" throughout, and the cursor stays an arrow. With the new code, the caption reads "Converter - Preprocessing (0%)" during preprocessing. It then steps through "Converter - Normalizing source (11%)", "Converter - Scanning type names (22%)" and "Converter - Scanning members (44%)" (4 * 100 / 9). Then come "Converter - Converting code (66%)" and "Converter - Finishing conversion (77%)", ending at "Converter - Formatting output (88%)". Integer division means it never shows 100%. That is deliberate, because the last thing the user sees is the caption going back to plain "Converter" when the result arrives. If the user cancels during the base class scan, the caption stops at "Converter - Scanning base classes (33%)". The worker returns, and `finally` resets it to "Converter".

Edge cases. The form can be closed while the `DoEvents` loop runs, which is why both `ShowStage` and `EndStatus` check `IsDisposed`. Some other code may already have turned the wait cursor on, so I restore the saved value rather than forcing it off. Re-entrant conversions started from within the `DoEvents` loop would capture an already-decorated caption. `App.IsConverting` is probably what guards the UI against that, so I do not add a second guard here. In the test harness, conversions run through a UI-thread helper with probably no open forms. There `statusForm` stays null, and only the cursor flag flips on and back.

The helper-code concatenation between the main and final passes stays under the "Converting code" step. It is cheap string work, and a separate step for it would only flash by. The cancellation checks stay exactly where they are. Each report sits before its step's work, not between the work and its check, so a cancelled run still returns at the same points it does today.

A test should pin down that a GUI-mode conversion leaves an open form's caption exactly as it found it. That should hold after a normal run, after a run cancelled through `App.CancelRequested`, and after a run where the worker throws. It should also check that `Application.UseWaitCursor` ends with the value it started with. A second check should confirm that the command-line path converts a snippet to the same text as before and never touches a form's caption, since `ReportStage` sees a null sender there.

@@ -12,13 +12,80 @@
 		// The exception that stopped the last conversion on the worker, for Convert to throw again.
 		private static System.Exception workerError;
 
+		// What each step of a conversion is doing, in the order the steps run, for the caption of the window it was started from.
+		private static readonly string[] stageDescriptions =
+		{
+			"Preprocessing",
+			"Normalizing source",
+			"Scanning type names",
+			"Scanning base classes",
+			"Scanning members",
+			"Scanning base class members",
+			"Converting code",
+			"Finishing conversion",
+			"Formatting output"
+		};
+
+		// The window whose caption shows the progress, the caption it had before the conversion, and the cursor setting before it.
+		private static Form statusForm;
+		private static string statusFormCaption;
+		private static bool previousUseWaitCursor;
+
 		static LanguageConverterAsync()
 		{
 			worker = new BackgroundWorker();
 			worker.WorkerReportsProgress = true;
 			worker.WorkerSupportsCancellation = true;
 			worker.DoWork += Worker_DoWork;
+			worker.ProgressChanged += (sender, e) => ShowStage((int)e.UserState);
 			worker.RunWorkerCompleted += (sender, e) => workerError = e.Error;
+		}
+
+		// Shows the wait cursor and the first step in the caption of the window the conversion was started from.
+		private static void BeginStatus()
+		{
+			previousUseWaitCursor = Application.UseWaitCursor;
+			Application.UseWaitCursor = true;
+
+			statusForm = Form.ActiveForm;
+			if (statusForm == null && Application.OpenForms.Count > 0)
+			{
+				statusForm = Application.OpenForms[0];
+			}
+			statusFormCaption = statusForm?.Text;
+			ShowStage(0);
+		}
+
+		// Puts the caption and the cursor back as they were before the conversion.
+		private static void EndStatus()
+		{
+			if (statusForm != null && !statusForm.IsDisposed)
+			{
+				statusForm.Text = statusFormCaption;
+			}
+			statusForm = null;
+			Application.UseWaitCursor = previousUseWaitCursor;
+		}
+
+		// Shows which step the conversion is at, and how far along it is, after the window's own caption.
+		private static void ShowStage(int stage)
+		{
+			if (statusForm == null || statusForm.IsDisposed)
+			{
+				return;
+			}
+			int percent = stage * 100 / stageDescriptions.Length;
+			statusForm.Text = statusFormCaption + " - " + stageDescriptions[stage] + " (" + percent + "%)";
+		}
+
+		// Reports a step from the worker; without the worker (command line) there is nothing to report to.
+		private static void ReportStage(object sender, int stage)
+		{
+			BackgroundWorker reporter = sender as BackgroundWorker;
+			if (reporter != null)
+			{
+				reporter.ReportProgress(stage * 100 / stageDescriptions.Length, stage);
+			}
 		}
 
 		private class ConversionArguments
@@ -61,6 +128,7 @@
 			{
 				string source;
 
+				ReportStage(sender, 1);
 				source = Preprocessor.NormalizeSource(args.Source, true, args.FileName);
 				if (App.CancelRequested)
 				{
@@ -69,18 +137,21 @@
 
 				bool statementsOnly = SymbolScanner.IsStatementsOnly(source);
 
+				ReportStage(sender, 2);
 				SymbolScanner.StoreNames(source, LookupScope.TypesAndStaticMembers, statementsOnly, false, args.FileName);
 				if (App.CancelRequested)
 				{
 					return;
 				}
 
+				ReportStage(sender, 3);
 				SymbolScanner.StoreNames(source, LookupScope.BaseClasses, statementsOnly, false, args.FileName);
 				if (App.CancelRequested)
 				{
 					return;
 				}
 
+				ReportStage(sender, 4);
 				SymbolScanner.StoreNames(source, LookupScope.Members, statementsOnly, args.UseGlobalsModule, args.FileName);
 				if (App.CancelRequested)
 				{
@@ -88,12 +159,14 @@
 				}
 
 				// Store exact names of base members.
+				ReportStage(sender, 5);
 				SymbolScanner.StoreNames(source, LookupScope.BaseClassMembers, statementsOnly, false, args.FileName);
 				if (App.CancelRequested)
 				{
 					return;
 				}
 
+				ReportStage(sender, 6);
 				HashSet<string> duplicatedClasses = new HashSet<string>();
 
 				source = Converter.MainPass(source, false, false, null, statementsOnly, args.UseGlobalsModule, args.FileName, duplicatedClasses, args.MacroExpander, args.DefineTracker);
@@ -120,12 +193,14 @@
 
 				source += ConversionFooter.Code;
 
+				ReportStage(sender, 7);
 				string target = Converter.FinalPass(source, duplicatedClasses, args.FileName, args.FullConversion);
 				if (App.CancelRequested)
 				{
 					return;
 				}
 
+				ReportStage(sender, 8);
 				OutputFormatter.Format(ref target);
 
 				args.SetConvertedSource(target);
@@ -140,6 +215,10 @@
 				bool useGlobalsModule = false;
 
 				App.CurrentPhase = App.PreprocessingPhase;
+				if (!Startup.IsCommandLine)
+				{
+					BeginStatus();
+				}
 				MacroExpander macroExpander = new MacroExpander();
 				DefineTracker defineTracker = new DefineTracker();
 				string preprocessedSource = Preprocessor.Preprocess(source, out _, true, fullConversion, fileName, folder, ref useGlobalsModule, null, macroExpander, defineTracker);
@@ -171,6 +250,10 @@
 			finally
 			{
 				App.IsConverting = false;
+				if (!Startup.IsCommandLine)
+				{
+					EndStatus();
+				}
 			}
 		}
 	}
